The init, nickname and friend waits in FBHelper interfere with each other. While two are pending they run down one 8 second limit together, so one can give up after about 4 seconds although the SDK may still answer. Starting a request also sets the other waits back to zero. Each wait should get its full 8 seconds, counted from its own request and unaffected by the others.

Also, when an init or nickname callback reacts to a timeout by making the same request again, the new request's callback is lost. That retry must be answered like any other request.

The three waits look independent, because each has its own flag, but they all measure time in the single field m_FBCount. Every check that finds its flag set adds Time.deltaTime to that field, compares it with m_FBTimeOut, which is 8, and sets it back to zero on expiry. The flags say who is waiting, but nothing says how long each one has waited. The existing comments even describe this: overlapping waits add to the timer together and reset it together.

Two opposite errors follow. With two flags set, the count grows at twice the real rate, so a wait can end far too early. And since every request begins by zeroing m_FBCount, a new request erases the time an older wait has already spent, and so does the expiry of another wait. A slow but healthy SDK reply can be treated as a failure, while a silent SDK can hold a loading state longer than intended.

A worked example makes the first case concrete. Suppose the nickname and friend requests start together and each frame lasts 0.5 s. If the nickname check runs before the friend check, the present count stands at 7.5 after the nickname check in the eighth frame and at 8.0 after the friend check. The friend wait therefore expires after 4 seconds and zeroes the count. The nickname wait, now alone, needs another sixteen frames and expires at 12 seconds. With separate counts both reach 8.0 in the sixteenth frame, at 8 seconds.

The second case needs a staggered start. A friend request goes out at 0 s and a nickname request at 6 s, again with 0.5 s frames. Today the nickname request throws away the friend wait's 6 seconds, the two then climb together, and the friend wait expires at 10 seconds. That expiry zeroes the count again, so the nickname wait lasts until 18 seconds. The right answers are 8 seconds for the friend wait and 14 for the nickname wait, and separate counts give exactly those.

The smallest remedy would be three float fields next to the three booleans. It would work, but the same start, stop, accumulate and compare steps would still be written out three times, and nothing would tie a flag to its own count. Mixing those pairs up is just the sort of mistake the shared field already embodies. I prefer a small private class, FBWait, that holds one flag and one count, with one instance for each kind of request.

FBWait needs very little. F_Start zeroes the count and marks the wait as pending, F_Stop clears the mark, and V_IsWaiting reads it. F_CheckTimeOut returns false when nothing is pending; otherwise it adds the frame time and returns true once the count is no longer below the limit. That keeps the present boundary, where a count equal to 8 already expires. The wait stops itself before returning true, so one request can expire only once.

Recording Time.time at the start of a request and subtracting later would also separate the waits. I stay with summing Time.deltaTime, because that is how the limit is measured now and a change of method gains nothing here. The limit itself remains in m_FBTimeOut and is handed to F_CheckTimeOut, so there is still one place that sets it for all three.

The timeout checks have a second fault, and it belongs to the same machinery. CheckNickIsTimeOut calls NickNameCompleteCallBack and only afterwards sets the field to null. If that callback answers the timeout by calling FB_GetUserNickNameAndFriend again, the new callback goes into the field during the call and is wiped as soon as the call returns. CheckInitIsTimeOut has the same shape with InitCompleteCallBack.

Take a callback A that retries with a callback B. At expiry the present code clears the flag and calls A. A stores B and sets the flag, control returns, and the field becomes null. The second wait runs, but a second timeout finds nobody to call, so whoever waits for B waits forever. Under the new order the field is copied to a local variable and emptied first, then A is called. B is stored after the emptying and survives, so a second timeout will reach it.

Emptying the field beforehand keeps the purpose of the old assignment, which is that a late SDK answer must not call the same callback twice. If nobody retries, the field is null once the check has finished, as it is today. The only other difference appears if the callback throws: the field is then already empty, where today it would still hold the old callback. I consider that the better state after an expired wait.

The friend wait stores no callback in its check; it sends GetFBFriendNotOK. Its flag is already cleared before the event goes out, and that order has to hold so that a handler may ask for friends again at once. Friend_Callback also relies on the flag to drop a reply that comes after the timeout. It will ask V_IsWaiting instead and call F_Stop before handling the reply, so late replies are still ignored.

Some behaviour I leave alone on purpose. OnHideUnity still ends the init wait without touching V_IsInitSuccess, and the init timeout still sets that field to false before calling back. FB_CallFBInit still starts its wait after FB.Init, so an SDK that answered inside that call would leave a wait running; that is a separate question. A nickname reply still stops whichever nickname wait is current, even if the reply belongs to an earlier request, because the replies carry no mark that these lines check.

Nothing changes for the rest of the program at the level of signatures. The replaced fields are all private, and the public request methods keep their names and parameters. Other code mostly uses this class through the static GetPictureURL and the m_FbHelper reference on the control manager, and neither is affected. What a caller can notice is timing when requests overlap, and a retry made from a timeout callback now being answered. Several comments describe the shared counter as a fact, so they must be rewritten along with it.

Tests should pin the timing first: two requests begun together with no reply must both end at 8 seconds, and staggered ones at 8 seconds after their own start. Another should stop one wait with a reply and confirm that the other still expires on schedule. For the retry, a nickname callback that requests again on its first call should see its second callback run after a further 8 seconds. Last, a friend reply arriving after GetFBFriendNotOK must neither alter V_Friend nor send another event.

@@ -2,10 +2,10 @@
  * Wraps the Facebook SDK for login and play. It starts the SDK, logs in, posts a feed story,
  * checks page likes for a bonus, and fetches the player's first name and up to 50 friends. Each
  * caller hands in a NetManager callback, which is kept in a field and invoked when the SDK
- * answers. Update runs the init, nickname and friend waits against m_FBTimeOut, so a silent SDK
- * still ends each wait with the same call or event that a failure would give. Results land in the
- * LvDB and SettingDB stores of m_ControlMgr, and friend results go out as GetFBFriendOK or
- * GetFBFriendNotOK events.
+ * answers. Update runs the init, nickname and friend waits against m_FBTimeOut, each on a clock of
+ * its own, so a silent SDK still ends each wait with the same call or event that a failure would
+ * give. Results land in the LvDB and SettingDB stores of m_ControlMgr, and friend results go out as
+ * GetFBFriendOK or GetFBFriendNotOK events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,37 +20,82 @@
     public bool V_IsInitSuccess=false;
     
     /// <summary>
-    /// One timer shared by all three timeouts. Each request starts it from zero; overlapping waits
-    /// add to it together and reset it together.
-    /// </summary>
-    private float m_FBCount=0f;
-    /// <summary>
-    /// Measured in seconds and compared against the running sum of Time.deltaTime in the three
-    /// timeout checks.
+    /// Measured in seconds. Each of the three waits compares its own running sum of Time.deltaTime
+    /// against this one limit.
     /// </summary>
     private float m_FBTimeOut=8f;
     /// <summary>
-    /// Set by FB_CallFBInit and cleared by OnInitComplete, OnHideUnity or the timeout, whichever
-    /// comes first.
-    /// </summary>
-    private bool m_StartInit=false;//是loading才有效
-    /// <summary>
-    /// Set by FB_GetUserNickNameAndFriend and cleared by JustMe_Callback or by the timeout.
-    /// </summary>
-    private bool m_StartNick=false;//是loading才有效
-    /// <summary>
-    /// Set by FB_GetUserFriend. Friend_Callback acts only while it is still set, so a reply that
-    /// arrives after the timeout is dropped.
-    /// </summary>
-    private bool m_StartFriend=false;//是loading才有效
+    /// Started by FB_CallFBInit and stopped by OnInitComplete, OnHideUnity or the timeout,
+    /// whichever comes first.
+    /// </summary>
+    private FBWait m_InitWait=new FBWait();//是loading才有效
+    /// <summary>
+    /// Started by FB_GetUserNickNameAndFriend and stopped by JustMe_Callback or by the timeout.
+    /// </summary>
+    private FBWait m_NickWait=new FBWait();//是loading才有效
+    /// <summary>
+    /// Started by FB_GetUserFriend. Friend_Callback acts only while it is still pending, so a reply
+    /// that arrives after the timeout is dropped.
+    /// </summary>
+    private FBWait m_FriendWait=new FBWait();//是loading才有效
     
     private  NetManager.RequestCallbackStringTable InitCompleteCallBack;
     private  NetManager.RequestCallbackStringTable LoginCompleteCallBack;
     private  NetManager.RequestCallbackStringTable NickNameCompleteCallBack;    
     
     /// <summary>
-    /// Each pending wait adds Time.deltaTime to the shared counter. With two waits pending, a frame
-    /// of 0.016 s adds 0.032 s, so the 8 second limit is reached after about 4 seconds.
+    /// One kind of SDK request that may be pending, with the time it has waited so far. Every kind
+    /// owns one, so starting, stopping or expiring a wait never touches another.
+    /// </summary>
+    private class FBWait
+    {
+        /// <summary>
+        /// Seconds summed since the last F_Start. It has a meaning only while the wait is pending.
+        /// </summary>
+        private float m_Count=0f;
+        private bool m_IsWaiting=false;
+
+        public bool V_IsWaiting
+        {
+            get { return m_IsWaiting; }
+        }
+
+        //请求发出时调用，从零开始计时
+        public void F_Start()
+        {
+            m_Count=0f;
+            m_IsWaiting=true;
+        }
+
+        //收到回复时调用，停止计时
+        public void F_Stop()
+        {
+            m_IsWaiting=false;
+        }
+
+        /// <summary>
+        /// Called once per frame. Returns true only in the frame that reaches the limit. The wait
+        /// is already stopped by then, so the caller may start it again at once.
+        /// </summary>
+        public bool F_CheckTimeOut(float timeOut)
+        {
+            if (!m_IsWaiting)
+            {
+                return false;
+            }
+            m_Count+=Time.deltaTime;
+            if (m_Count<timeOut)
+            {
+                return false;
+            }
+            m_IsWaiting=false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Each pending wait adds Time.deltaTime to its own count only, so waits that overlap still get
+    /// the full 8 seconds each.
     /// </summary>
     void Update()
     {
@@ -66,10 +111,8 @@
 
         FB.Init(OnInitComplete, OnHideUnity,null);
 
-        // Starts the init wait from zero. This also restarts any nickname or friend wait, since
-        // they share the counter.
-        m_FBCount=0f;
-        m_StartInit=true;
+        // Starts the init wait from zero. A nickname or friend wait in progress keeps its own time.
+        m_InitWait.F_Start();
 
     }
     //init回调，只会用一次                
@@ -78,7 +121,7 @@
         // Runs once the SDK has started, whether or not a user is logged in. The callback stays in
         // its field after this call.
         Debug.Log("初始化fb完成,用户是否登录："+FB.IsLoggedIn);
-        m_StartInit=false;
+        m_InitWait.F_Stop();
         V_IsInitSuccess=true;
         if(InitCompleteCallBack!=null)
         {
@@ -90,26 +133,21 @@
     {
         // Closing the dialog ends the init wait without any callback and leaves V_IsInitSuccess
         // unchanged.
-        m_StartInit=false;
+        m_InitWait.F_Stop();
     }
     //用户输入登录按钮后，到初始化loading
     private void CheckInitIsTimeOut()
     {
-        if (m_StartInit)
-        {
-            m_FBCount+=Time.deltaTime;
-            if (m_FBCount>=m_FBTimeOut)
-            {
-                m_FBCount=0f;
-                m_StartInit=false;
-                V_IsInitSuccess=false;
-
-                if(InitCompleteCallBack!=null)
-                {
-                    InitCompleteCallBack(string.Empty);
-                    // A late OnInitComplete then does not call back a second time.
-                    InitCompleteCallBack=null;
-                }
+        if (m_InitWait.F_CheckTimeOut(m_FBTimeOut))
+        {
+            V_IsInitSuccess=false;
+            // The field is emptied before the call. A late OnInitComplete then does not call back a
+            // second time, and a callback that starts init again does not lose its new callback.
+            NetManager.RequestCallbackStringTable _CallBack=InitCompleteCallBack;
+            InitCompleteCallBack=null;
+            if(_CallBack!=null)
+            {
+                _CallBack(string.Empty);
             }
         }
     }
@@ -288,25 +326,23 @@
     //传送响应nickname和好友
     public void FB_GetUserNickNameAndFriend(NetManager.RequestCallbackStringTable CompleteCallBack)
     {
-        // Zeroing the shared counter also restarts any init or friend wait in progress.
-        m_FBCount=0f;
-        m_StartNick=true;
+        // Only the nickname wait starts from zero; an init or friend wait keeps its own time.
+        m_NickWait.F_Start();
         NickNameCompleteCallBack=CompleteCallBack;
         FB.API("me",Facebook.HttpMethod.GET,JustMe_Callback);
     }
     public void FB_GetUserFriend()
     {
         Debug.LogError("FB_GetUserFriend");
-        m_FBCount=0f;
-        m_StartFriend=true;
+        m_FriendWait.F_Start();
         // Asks for the player's id and first name, plus at most 50 friends with their first names
         // and ids.
         FB.API("me?fields=id,first_name,friends.limit(50).fields(first_name,id)",Facebook.HttpMethod.GET,Friend_Callback);
     }
     private void JustMe_Callback(FBResult result)
     {
-        // Cleared first so that CheckNickIsTimeOut cannot fire after a reply has arrived.
-        m_StartNick=false;
+        // Stopped first so that CheckNickIsTimeOut cannot fire after a reply has arrived.
+        m_NickWait.F_Stop();
         if (result.Error!=null)
         {
             Debug.Log("收到个人信息返回错误信息："+result.Error);
@@ -343,11 +379,11 @@
     private  void Friend_Callback(FBResult result)
     {
         Debug.LogError("Friend_Callback");
-        // This flag is false once the timeout has fired, so a late reply neither changes V_Friend
-        // nor sends a second event.
-        if (m_StartFriend)
-        {
-            m_StartFriend=false;
+        // The wait is no longer pending once the timeout has fired, so a late reply neither changes
+        // V_Friend nor sends a second event.
+        if (m_FriendWait.V_IsWaiting)
+        {
+            m_FriendWait.F_Stop();
             if (result.Error!=null) //没好友
             {
                 Debug.Log("收到好友信息返回错误信息："+result.Error);
@@ -425,19 +461,15 @@
     /// </summary>
     private void CheckNickIsTimeOut()
     {
-        if (m_StartNick)
-        {
-            m_FBCount+=Time.deltaTime;
-            if (m_FBCount>=m_FBTimeOut)
-            {
-                m_FBCount=0f;
-                m_StartNick=false;
-                if (NickNameCompleteCallBack!=null)
-                {
-                    NickNameCompleteCallBack(string.Empty);
-                    // A late JustMe_Callback then does not call back a second time.
-                    NickNameCompleteCallBack=null;
-                }
+        if (m_NickWait.F_CheckTimeOut(m_FBTimeOut))
+        {
+            // The field is emptied before the call. A late JustMe_Callback then does not call back
+            // a second time, and a callback that asks again does not lose its new callback.
+            NetManager.RequestCallbackStringTable _CallBack=NickNameCompleteCallBack;
+            NickNameCompleteCallBack=null;
+            if (_CallBack!=null)
+            {
+                _CallBack(string.Empty);
             }
         }
     }
@@ -447,15 +479,10 @@
     /// </summary>
     private void CheckFriendIsTimeOut()
     {
-        if (m_StartFriend)
-        {
-            m_FBCount+=Time.deltaTime;
-            if (m_FBCount>=m_FBTimeOut)
-            {
-                m_FBCount=0f;
-                m_StartFriend=false;
-                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetFBFriendNotOK,null,null);
-            }
+        if (m_FriendWait.F_CheckTimeOut(m_FBTimeOut))
+        {
+            // The wait is already stopped here, so a handler may ask for the friends again.
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetFBFriendNotOK,null,null);
         }
     }
 
